The add-in can create command definitions, ribbon panels, buttons and sketches, but it cannot find any that already exist. Only Ribbons and RibbonTabs can be indexed, none of the ribbon collections can be enumerated, and there is no way to look up an existing button definition, panel, control or sketch by key. So an add-in activated a second time can only add everything again. Callers should be able to look up existing items by key and walk these collections with foreach, as they already can for PlanarSketches. Existing calls must keep working unchanged.

The declarations describe only a build-up path. Callers reach ControlDefinitions.AddButtonDefinition, RibbonPanels.Add and CommandControls.AddButton, and on PlanarSketches they have Add and enumeration. Ribbons and RibbonTabs do have a DispId(0) indexer taking a VARIANT key. That is the only lookup anywhere on the path. Once a definition or panel has been created there is no member to get it back.

This matters because of how the add-in is activated. Activate receives FirstTime, and its doc comment says the flag is passed through exactly as the host sends it. When FirstTime is false, the host probably still holds the definitions and panels made during an earlier activation. The add-in's only choice today is to call AddButtonDefinition or RibbonPanels.Add again with the same internal name. Whether the host rejects that or quietly creates a duplicate is up to the host, but neither result is what the add-in wants. The declarations leave the add-in blind to what already exists.

A second gap is enumeration. PlanarSketches already inherits IEnumerable and redeclares GetEnumerator at DISPID_NEWENUM (-4). Its comment explains that this is what makes foreach go through the host's enumerator. None of the ribbon collections do the same. A C# foreach over Ribbons, RibbonTabs, RibbonPanels or CommandControls does not compile today, because the compiler finds no GetEnumerator.

The file already suggests the shape of the fix. Keyed lookup should copy the existing Ribbons indexer: DispId(0), an index marshalled as UnmanagedType.Struct so any VARIANT can be passed, and a getter also tagged DispId(0). Enumeration should copy PlanarSketches: inherit IEnumerable and redeclare GetEnumerator with new at DispId(-4). Both ids are standard Automation ids, DISPID_VALUE and DISPID_NEWENUM. That matters because the header insists every DispId must match the host's. I will not invent DispIds for anything else, such as a Count property, so the scope stays at indexing and enumeration.

I considered adding explicit FindPanel or TryGet style methods, but a dispatch interface can only declare what the host actually answers. An indexer at DispId(0) is the host's default member. Also, these interfaces are IDispatch-based, so every call goes through IDispatch::Invoke by DispId rather than through a vtable slot. Adding members or an IEnumerable base therefore cannot shift or break the existing calls. The Ribbons indexer, RibbonPanels.Add, CommandControls.AddButton and AddButtonDefinition keep their DispIds, signatures and defaults exactly as they are, so the existing AddButtonDefinition call with CommandTypesEnum.kQueryOnlyCmdType and a client id compiles and behaves as before.

ControlDefinitions needs the most thought. Its collection can probably hold more than button definitions, and only ButtonDefinition is declared here. If the indexer returned ButtonDefinition with MarshalAs(UnmanagedType.Interface), the runtime would cast every result to that interface, and a non-button item would throw InvalidCastException inside the property getter. So I declare the result as object marshalled as UnmanagedType.IDispatch, matching how Automation and PlanarEntity are already handled. The caller then writes an as cast to ButtonDefinition and checks for null. The enumerator has the same issue, since it yields plain objects. The doc comments say this outright.

For RibbonPanels the indexer returns RibbonPanel, and for CommandControls it returns CommandControl, both marshalled as Interface like the other getters. A RibbonPanels collection only holds panels and a CommandControls collection only holds controls, so a typed result is safe there. CommandControl stays an empty handle; being able to fetch it back is enough for now.

PlanarSketches already enumerates, so it only gains the DispId(0) indexer, placed after Add. Its class comment about IEnumerable and the new modifier stays accurate. The getter returns a wrapper around the live sketch, consistent with the note on PartComponentDefinition.Sketches that the collection is live. A sketch found by key can therefore be renamed through Name or removed through Delete, just like one that came from foreach.

On keys: each indexer comment should repeat the rule stated on Ribbons. The index is a VARIANT, which keys the host accepts is decided by the host, and a key it rejects surfaces as a COMException. That is the honest contract. Callers looking for something that may not exist should catch COMException, or enumerate and compare instead of indexing. I will not claim anything about whether integer positions are 1-based, since nothing in these declarations says so.

Here is a concrete case. Take the user-guide button, created through AddButtonDefinition with internal name "TabSlotPro_UserGuide". Today, on a second activation, defs["TabSlotPro_UserGuide"] does not compile, because ControlDefinitions has no indexer, so the caller has no choice but to call AddButtonDefinition again. With the new lines, the same expression compiles and invokes DispId(0) with the string in a VARIANT. If the host still holds the definition, it returns that definition as an IDispatch object, and "as ButtonDefinition" yields a usable reference. For an unknown key such as "NoSuchCommand", the host decides, and a rejection arrives as a COMException.

A second case: foreach (object tab in ribbon.RibbonTabs) fails to compile today. With RibbonTabs inheriting IEnumerable and declaring GetEnumerator at -4, the same loop compiles, asks the host for its enumerator through DISPID_NEWENUM, and yields each tab as an object. Each one can be cast to RibbonTab.

There is one subtlety about events. The ButtonDefinitionSink_Event comment says a subscription lives on the wrapper it was added to, and that wrapper must stay reachable. A definition recovered through the indexer comes back as a wrapper the add-in may not have held before. If the add-in subscribes OnExecute on it, it must keep that reference alive, exactly as for a freshly created one. Nothing in the declarations changes this, but it is worth remembering in the calling code. The header comment also needs to describe the new lookup and enumeration paths so it stays true.

Other things to check: any managed class that implements Ribbons, RibbonTabs, RibbonPanels, CommandControls or ControlDefinitions, such as a test double, now has to provide GetEnumerator and the new indexers. I still need to check whether such implementations exist. Application is not touched, so a class implementing Application is unaffected. A test should pin down four things. An item added through RibbonPanels.Add, or through AddButtonDefinition, is returned by the indexer under its internal name. Enumerating a collection yields the items that were added. A ControlDefinitions lookup of a non-button item gives null from an as cast to ButtonDefinition rather than throwing. Existing calls to AddButton and AddButtonDefinition with their defaults still behave the same.

@@ -4,8 +4,12 @@
  * IDispatch::Invoke by DispId, and those values must match the host's. Control enters at
  * ApplicationAddInServer.Activate, whose site leads to Application. From there,
  * CommandManager.ControlDefinitions builds ButtonDefinitions, and UserInterfaceManager leads down
- * through Ribbons, RibbonTabs, RibbonPanels and CommandControls to place them.
- * PartComponentDefinition.Sketches supports adding, enumerating and deleting PlanarSketches.
+ * through Ribbons, RibbonTabs, RibbonPanels and CommandControls to place them. Those ribbon
+ * collections, ControlDefinitions and PlanarSketches can also be indexed through DispId(0) and
+ * enumerated through DISPID_NEWENUM (-4). An add-in that is activated again can therefore find
+ * the definitions, panels and buttons it created before instead of adding them a second time.
+ * PartComponentDefinition.Sketches supports adding, looking up, enumerating and deleting
+ * PlanarSketches.
  * TypeIdentifier on each type lets the runtime treat it as equivalent to a type with the same
  * identity in another assembly.
  */
@@ -287,14 +291,37 @@
     }
 
     /// <summary>
-    /// Factory for command definitions that can then be placed on ribbon panels.
+    /// Factory for command definitions that can then be placed on ribbon panels. Existing
+    /// definitions, including ones the host still holds from an earlier activation, can be looked
+    /// up by index or enumerated.
     /// </summary>
     [ComImport]
     [Guid("B9D982C4-3FFF-4796-AD6D-C6D1F16D7BA9")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
-    public interface ControlDefinitions
-    {
+    public interface ControlDefinitions : IEnumerable
+    {
+        /// <summary>
+        /// Looks up an existing definition. The index is a VARIANT, as for Ribbons. Which keys the
+        /// host accepts is decided by the host, and a key it rejects surfaces as a COMException.
+        /// The result is marshalled as IDispatch because the collection can hold more than
+        /// buttons, so cast it to ButtonDefinition with "as" and check for null.
+        /// </summary>
+        [DispId(0)]
+        object this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        /// <summary>
+        /// Enumerates every definition through the host's enumerator. Items arrive as dispatch
+        /// objects and, as with the indexer, need a cast to ButtonDefinition.
+        /// </summary>
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
+
         /// <summary>
         /// ClientId, StandardIcon and LargeIcon are VARIANTs. When one of them is omitted in C#, a
         /// missing value is passed in its place. Omitted DescriptionText and ToolTipText become
@@ -390,7 +417,7 @@
     [Guid("4AA83B95-08F8-4415-9397-4BB5E8103290")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
-    public interface Ribbons
+    public interface Ribbons : IEnumerable
     {
         /// <summary>
         /// The index is a VARIANT, so any value can be passed. Which keys the host accepts is
@@ -403,6 +430,13 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Enumerates the host's ribbons through its own enumerator, as PlanarSketches does. Each
+        /// item arrives as an object that can be cast to Ribbon.
+        /// </summary>
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
     }
 
     [ComImport]
@@ -427,7 +461,7 @@
     [Guid("1CE97D79-6535-4D0F-9A51-57734766BEDC")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
-    public interface RibbonTabs
+    public interface RibbonTabs : IEnumerable
     {
         /// <summary>
         /// Indexed by VARIANT through DispId(0), like Ribbons. The lookup is resolved by the host.
@@ -439,6 +473,13 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Enumerates the tabs of the ribbon through the host's enumerator. Each item arrives as
+        /// an object that can be cast to RibbonTab.
+        /// </summary>
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
     }
 
     [ComImport]
@@ -463,8 +504,28 @@
     [Guid("7693ED6C-807E-443A-A3C0-A63010E5625A")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
-    public interface RibbonPanels
-    {
+    public interface RibbonPanels : IEnumerable
+    {
+        /// <summary>
+        /// Looks up a panel on this tab, for example one the add-in created during an earlier
+        /// activation. Indexed by VARIANT through DispId(0), like Ribbons. Which keys the host
+        /// accepts is decided by the host, and a key it rejects surfaces as a COMException.
+        /// </summary>
+        [DispId(0)]
+        RibbonPanel this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Enumerates the panels of the tab through the host's enumerator. Each item arrives as
+        /// an object that can be cast to RibbonPanel.
+        /// </summary>
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
+
         /// <summary>
         /// ClientId here is a BStr string, unlike the VARIANT in AddButtonDefinition. With the
         /// defaults, "" as the target panel and false for insert-before, the call gives no target
@@ -497,8 +558,28 @@
     [Guid("DE07F599-C9C0-4843-8EFE-D5083EBEFB1D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
-    public interface CommandControls
-    {
+    public interface CommandControls : IEnumerable
+    {
+        /// <summary>
+        /// Looks up a control already placed on the panel. Indexed by VARIANT through DispId(0),
+        /// like Ribbons. Which keys the host accepts is decided by the host, and a key it rejects
+        /// surfaces as a COMException.
+        /// </summary>
+        [DispId(0)]
+        CommandControl this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Enumerates the controls on the panel through the host's enumerator. Each item arrives
+        /// as an object that can be cast to CommandControl.
+        /// </summary>
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
+
         /// <summary>
         /// With the defaults, the button is added small (UseLargeIcon false), with text shown, and
         /// with no target control named.
@@ -549,6 +630,20 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         PlanarSketch Add([In][MarshalAs(UnmanagedType.IDispatch)] object PlanarEntity, [In] bool UseFaceEdges = false);
 
+        /// <summary>
+        /// Looks up one sketch in the live collection, indexed by VARIANT through DispId(0) like
+        /// the ribbon collections. The wrapper it returns can be renamed or deleted just like one
+        /// obtained by enumeration. Which keys the host accepts is decided by the host, and a key
+        /// it rejects surfaces as a COMException.
+        /// </summary>
+        [DispId(0)]
+        PlanarSketch this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [DispId(-4)]
         new IEnumerator GetEnumerator();
     }
